The factory manager repeats itself when it reports on a factory. Four log messages spell out the same type-and-name suffix piece by piece, so any wording fix has to be made four times and can easily drift. AddFactory and GenerateTDDC also leave through goto labels, which makes it hard to see what each refused case returns, and some lookups go to the dictionary twice for one entry. Simplify this so the shared wording lives once and each exit is plain to read. Log texts, levels, return values, locking and disposal behaviour must all stay exactly as they are.

I start from what these methods do with a factory once they have something to say about it. A duplicate registration, a successful registration, a failed generation and a failed disposal all end in a message with the same tail: the factory's type in brackets, then its name in brackets, then a closing brace. Each of the four builds that tail alone, with a Type local, a TypeName local, a StringBuilder and four Append calls. That is eight lines per message, counting the log call, and only the opening words really differ.

The repetition has side effects on naming too. In AddFactory the success path cannot reuse the names from the duplicate branch, so it carries type1, TypeName1 and sb2 next to type, TypeName and sb1. Those numbered names tell a reader nothing. They exist only because the same small job is done twice in one method.

The second awkward thing is the control flow. AddFactory jumps to Tag_Return from its two guards and to Tag_LockEnd from the duplicate branch, and both labels mark empty statements. GenerateTDDC uses the same two label names, except that its Tag_Return sits in front of return tddc. To learn what a refused request yields, I have to follow the jump, then go back up to see that tddc is initialised to null and is not assigned on the way.

The third is the lookup. GenerateTDDC asks ContainsKey and then reads the same key through the indexer, and Dispose walks Keys and indexes back into the dictionary for each one. Neither is wrong, and GenerateTDDC does both steps under lockObj, so there is no race to close there. It is simply two steps where the dictionary offers one, and it blurs the fact that the name and the factory belong together.

For the messages I want one private static method, BuildFactoryMessage, that takes the opening text, the label for the type, the factory and its name. The label has to be a parameter because the four messages are not quite uniform: the registration message writes ITDDCFactory where the other three write Type. Folding that into a single label would be tidier, but it would alter a log text, and someone may filter on it. I keep the difference and make it visible at the call.

I considered passing the whole prefix up to the opening bracket instead, which would need one argument fewer. Then every caller would hold an unbalanced brace and bracket that the helper closes, and the format would again be spread over five places. With the label separate, the whole shape of the suffix stands in one expression. The unnamed-factory message stays out of the helper, because it has no name and no braces; a plain concatenation with param.GetType().FullName says it in one line.

I also pass the name in rather than having the helper read factory.Name. The present messages use the FactoryName local or the dictionary key, that is, the name under which the factory is registered. A Name property could probably answer differently later, or throw, and inside a catch block that would be a new failure. Passing the known name keeps the reported value identical and runs no extra factory code.

For the exits, plain return statements do the job. Returning from inside a lock releases the monitor just as falling off its end does, so the duplicate branch can leave directly. In GenerateTDDC I turn the unknown-name case into a guard like the two above it, after which the generation sits one level shallower and returns its result straight from the try. The catch logs and returns null. The tddc local then has no purpose and goes away.

The call to the factory must stay inside the lock. It would be tempting, while reshaping this, to fetch the factory under lockObj and call it afterwards, but then two generations could run at once, and a factory may well rely on that never happening. The comment saying a slow factory blocks others therefore remains true and moves along with the call. TryGetValue replaces the ContainsKey and indexer pair, with the out variable declared on its own line so that no newer language version is needed.

In Dispose I iterate over key and value pairs, so the factory and its name arrive together. The per-factory try and catch stays in place, so one failing factory still does not stop the others. I keep the tddcFactory local so the try line reads as before. Enumerating the dictionary visits the same entries in the same order as enumerating its Keys.

Two inputs show the equivalence. Suppose a factory of type Demo.AlphaFactory named A is registered and a second instance named A arrives. The present lines log at error level 指定名称的设备数据缓存工厂已存在: {Type: [Demo.AlphaFactory], Name: [A]} and jump to the end of the lock, leaving the first in place. The new lines give the helper the opening words and the label Type, log the same characters at the same level, and return before Add is reached.

Now take a request whose TDDCFactory field is B while no B is registered. Today ContainsKey is false, the text 无法获取指定名称的设备数据缓存工厂: TDDCFactory: B is logged, and control runs down to return tddc, which is null. Afterwards TryGetValue is false, the same text is logged, and the method returns null on the spot. If B exists but throws, both forms log the exception with its type and name and give back null.

A few small points need to hold. Type.FullName can in principle be null, and string concatenation treats null as empty, just as Append does, so no new exception arises. The finished text still goes to the logger as a single string with no format arguments, which matters because it contains braces. With every StringBuilder replaced, the System.Text import has no remaining use here, so it leaves as well. No public signature changes, so callers have nothing to adapt to.

A test should pin the texts rather than the structure. With an in-memory log target I would check the four factory messages character by character, above all the ITDDCFactory label on the registration message and its debug level. Beyond that, it should confirm that a duplicate name keeps the first factory, that null, nameless, unknown and throwing requests each yield null, that a normal request returns the very object the factory produced, and that a throwing Dispose on one factory still lets the next one be disposed. A further registration after a refused duplicate, made from another thread, would confirm that the early return releases the lock.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using NLog;
 using Newtonsoft.Json.Linq;
 using Mimevan.Tools.Config.Local;
@@ -41,45 +40,24 @@
 			// Null or unnamed factories are logged and never registered.
 			if (null == param) {
 				log.Error("无法获取需要添加的设备数据缓存工厂");
-				goto Tag_Return;
+				return;
 			}
 			string FactoryName = param.Name;
 			if (string.IsNullOrEmpty(FactoryName)) {
-				Type type = param.GetType();
-				string TypeName = type.FullName;
-				StringBuilder sb = new StringBuilder("无法获取需要添加的设备数据缓存工厂的名称: Type: [");
-				sb.Append(TypeName);
-				sb.Append("]");
-				log.Error(sb.ToString());
-				goto Tag_Return;
+				log.Error("无法获取需要添加的设备数据缓存工厂的名称: Type: [" + param.GetType().FullName + "]");
+				return;
 			}
 
 			lock (lockObj) {
 				// A duplicate name leaves the existing factory in place and only logs the new one.
 				// For example, registering two factories both named "A" keeps the first.
 				if (__FactoryDictionary.ContainsKey(FactoryName)) {
-					Type type = param.GetType();
-					string TypeName = type.FullName;
-					StringBuilder sb1 = new StringBuilder("指定名称的设备数据缓存工厂已存在: {Type: [");
-					sb1.Append(TypeName);
-					sb1.Append("], Name: [");
-					sb1.Append(FactoryName);
-					sb1.Append("]}");
-					log.Error(sb1.ToString());
-					goto Tag_LockEnd;
+					log.Error(BuildFactoryMessage("指定名称的设备数据缓存工厂已存在", "Type", param, FactoryName));
+					return;
 				}
 				__FactoryDictionary.Add(FactoryName, param);
-				Type type1 = param.GetType();
-				string TypeName1 = type1.FullName;
-				StringBuilder sb2 = new StringBuilder("添加设备数据缓存工厂: {ITDDCFactory: [");
-				sb2.Append(TypeName1);
-				sb2.Append("], Name: [");
-				sb2.Append(FactoryName);
-				sb2.Append("]}");
-				log.Debug(sb2.ToString());
-				Tag_LockEnd:;
+				log.Debug(BuildFactoryMessage("添加设备数据缓存工厂", "ITDDCFactory", param, FactoryName));
 			}
-			Tag_Return:;
 		}
 
 		/// <summary>
@@ -88,68 +66,46 @@
 		/// <param name="param">设备数据</param>
 		/// <returns>设备数据缓存器</returns>
 		public ITDDC GenerateTDDC(JToken param) {
-			ITDDC tddc = null;
 			if (null == param) {
 				log.Error("无法获取生成设备数据缓存的参数");
-				goto Tag_Return;
+				return null;
 			}
 			// A missing or empty factory name returns null without locking.
 			string FactoryName = param.Value<string>("TDDCFactory");
 			if (string.IsNullOrEmpty(FactoryName)) {
-				StringBuilder sb = new StringBuilder("无法获取需要生成设备数据缓存的设备数据的设备数据缓存工厂名称: TDD: ");
-				sb.Append(param.ToString());
-				log.Error(sb.ToString());
-				goto Tag_Return;
+				log.Error("无法获取需要生成设备数据缓存的设备数据的设备数据缓存工厂名称: TDD: " + param.ToString());
+				return null;
 			}
 
 			lock (lockObj) {
-				if (__FactoryDictionary.ContainsKey(FactoryName)) {
-					ITDDCFactory tddcFactory = __FactoryDictionary[FactoryName];
-					// An exception from the factory is logged with the factory's type and name,
-					// and the method returns null, so callers only ever see a null cache.
-					try {
-						// Runs while lockObj is held, so a slow factory blocks other registrations
-						// and generations until it returns.
-						tddc = tddcFactory.GenerateTDDC(param);
-					} catch (Exception e) {
-						Type type = tddcFactory.GetType();
-						string TypeName = type.FullName;
-						StringBuilder sb = new StringBuilder("生成设备数据缓存时发生错误: {Type: [");
-						sb.Append(TypeName);
-						sb.Append("], Name: [");
-						sb.Append(FactoryName);
-						sb.Append("]}");
-						log.Error(e, sb.ToString());
-					}
-					goto Tag_LockEnd;
+				ITDDCFactory tddcFactory;
+				if (!__FactoryDictionary.TryGetValue(FactoryName, out tddcFactory)) {
+					log.Error("无法获取指定名称的设备数据缓存工厂: TDDCFactory: " + FactoryName);
+					return null;
 				}
-				StringBuilder sb2 = new StringBuilder("无法获取指定名称的设备数据缓存工厂: TDDCFactory: ");
-				sb2.Append(FactoryName);
-				log.Error(sb2.ToString());
-				Tag_LockEnd:;
+				// An exception from the factory is logged with the factory's type and name,
+				// and the method returns null, so callers only ever see a null cache.
+				try {
+					// Runs while lockObj is held, so a slow factory blocks other registrations
+					// and generations until it returns.
+					return tddcFactory.GenerateTDDC(param);
+				} catch (Exception e) {
+					log.Error(e, BuildFactoryMessage("生成设备数据缓存时发生错误", "Type", tddcFactory, FactoryName));
+					return null;
+				}
 			}
-
-			Tag_Return:
-			return tddc;
 		}
 
 		public void Dispose() {
 			if (null != __FactoryDictionary) {
 				// Each factory's Dispose is wrapped on its own, so one failure does not stop the
 				// rest from being disposed.
-				foreach (string key0 in __FactoryDictionary.Keys) {
-					ITDDCFactory tddcFactory = __FactoryDictionary[key0];
+				foreach (KeyValuePair<string, ITDDCFactory> pair in __FactoryDictionary) {
+					ITDDCFactory tddcFactory = pair.Value;
 					try {
 						tddcFactory.Dispose();
 					} catch (Exception e) {
-						Type type = tddcFactory.GetType();
-						string TypeName = type.FullName;
-						StringBuilder sb = new StringBuilder("销毁设备数据缓存工厂时发生错误: {Type: [");
-						sb.Append(TypeName);
-						sb.Append("], Name: [");
-						sb.Append(key0);
-						sb.Append("]}");
-						log.Error(e, sb.ToString());
+						log.Error(e, BuildFactoryMessage("销毁设备数据缓存工厂时发生错误", "Type", tddcFactory, pair.Key));
 					}
 				}
 				__FactoryDictionary.Clear();
@@ -159,5 +115,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds a log message that identifies a factory by its type and its registered name.
+		/// </summary>
+		/// <param name="message">Opening text, without the colon that follows it</param>
+		/// <param name="typeLabel">Label written in front of the factory's type</param>
+		/// <param name="factory">Factory the message is about</param>
+		/// <param name="factoryName">Name the factory is registered under</param>
+		/// <returns>The complete message text</returns>
+		private static string BuildFactoryMessage(string message, string typeLabel, ITDDCFactory factory, string factoryName) {
+			return message + ": {" + typeLabel + ": [" + factory.GetType().FullName + "], Name: [" + factoryName + "]}";
+		}
 	}
 }
